The linked layers test only ever puts two tile layers in a collection, so "copied to the other" and "copied to every member" look the same. A copy that stops at the first other member would go unnoticed. The layer outside the collection is checked for its dwell time alone, so a leak of any other shared setting would pass too. Cover a collection of three layers: changes on any of them must reach both others, while each keeps its own place and reduced area. Check the outside layer's other settings as well. The test's name and comments should match.

The present setup creates a, b and other, and only a and b are added to the new collection. With two members, each has exactly one counterpart, so the test shows that a setting crosses from one to the other and nothing more. The word collection promises more than a pair. An implementation that copies to the first other member it finds, or that remembers only a single partner per layer, satisfies every check made here, yet leaves the third layer of a real collection with stale settings.

Take the dwell time of 2e-6 assigned on a. Under the present lines it has one place to go, b, so a copy that stops after one recipient is indistinguishable from a complete one. With a third linked layer c, the same assignment must also give 2e-6 in pc.DwellTime.RawValue, and a copy that stopped at b fails there. The same holds for the 5 focus planes set on b, which c has to receive, and for the pair of 4 energy levels and 7.5 optical spacing, where one value comes from a and the other from b. That tuple on pc is the most telling, because it needs both sources to reach the same third layer.

Receiving is only half of it, so c also has to send. After the checks on what c received, I assign 3e-6 to pc.DwellTime and expect both pa and pb to read 3e-6. Reusing the dwell time is deliberate: a already holds 2e-6 of its own and b holds the copied value, so the check also shows that a later change from another member replaces an earlier one. It has to come after the 2e-6 check on pc, otherwise that check would read c's own assignment instead of the copy from a.

What belongs to each layer alone must stay apart for c as well. I give it an area position with X of 2e-3, next to 0 and 1e-3, so its first tile centre should differ from both others, and I compare it with each of them. Its reduced-area id is expected to stay null, because that id is personal to a layer and none is set on c. If the copy were too generous, these checks would catch it on the new member.

The unlinked layer is the other weak spot. Today the closing comment concludes that the copy reaches only members of the collection, but the evidence is Assert.Null(po.DwellTime), which covers one setting. If the number of focus planes or the deconvolution flag leaked out, the test would still pass. I could assert that those values differ from the ones set on the linked layers, but that leans on defaults this test does not state. Instead I take the unlinked layer's four values once the linked layers have joined and before anything is changed, and compare them at the end. Whatever the defaults are, they must not move. The limit is that a leaked value equal to the default would go unseen, which I accept, since the dwell time check has no such gap.

I considered a second test method for the three-layer case, but it would repeat the whole plug-in start and most of the setup in order to check a superset of the same behaviour. Extending the existing scenario keeps every present check and costs one more layer. The existing method name speaks of either layer and the other, which is no longer right for three, so it becomes any linked layer and the others. The test runner finds the method through its Fact attribute, so the rename should only matter to someone filtering by the full name.

The opening comment also speaks of two layers and of both joining, so it has to say three. Its reason for not waiting still applies: all three join before any setting changes, and each copy is expected right after its assignment, including the late one from c. I expect the synchronizer to treat a third member like the first two, since it takes a layer and a collection id, but that is an inference the extended test now settles.

@@ -1,9 +1,9 @@
 /*
- * Checks that two tile layers added to one collection share their acquisition settings in both
- * directions, using the services the plug-in start registers. Each layer's parameters are made
- * through the parameter cache, and both layers join the same new collection before any setting
- * changes. The copy is therefore seen right after each assignment, and the asserts run with no
- * waiting.
+ * Checks that three tile layers added to one collection share their acquisition settings whichever
+ * of them is changed, using the services the plug-in start registers. Each layer's parameters are
+ * made through the parameter cache, and all three layers join the same new collection before any
+ * setting changes. The copy is therefore seen right after each assignment, and the asserts run
+ * with no waiting.
  */
 using System;
 using Maps.Host;
@@ -19,7 +19,7 @@
 public class LinkedLayersTests
 {
     [Fact]
-    public void ASettingChangedOnEitherLinkedLayerIsCopiedToTheOtherButNotTheirOwnPlaces()
+    public void ASettingChangedOnAnyLinkedLayerIsCopiedToTheOthersButNotTheirOwnPlaces()
     {
         using (var folder = new TempFolder())
         using (var start = new PluginStart(folder.Path))
@@ -27,15 +27,20 @@
             var layers = start.Host.GetService<ILayersManagerService>();
             var cache = start.Host.GetService<ILayerDataCache<SemAcquisitionParameters>>();
             var synchronizer = start.Host.GetService<SemTileLayerCollectionSynchronizer>();
-            // The two linked layers get different area positions (X of 0 and 1e-3), so their first
-            // tile centres must differ. The third layer stays outside the collection.
-            var (a, b, other) = (layers.CreateNewTileLayer(new TileLayerCreationParameters { Rows = 1, Columns = 1, AreaPosition = new Position(0.0, 0.0, null, null, null, null) }),
+            // The three linked layers get different area positions (X of 0, 1e-3 and 2e-3), so their
+            // first tile centres must differ. The last layer stays outside the collection.
+            var (a, b, c, other) = (layers.CreateNewTileLayer(new TileLayerCreationParameters { Rows = 1, Columns = 1, AreaPosition = new Position(0.0, 0.0, null, null, null, null) }),
                 layers.CreateNewTileLayer(new TileLayerCreationParameters { Rows = 1, Columns = 1, AreaPosition = new Position(1e-3, 0.0, null, null, null, null) }),
+                layers.CreateNewTileLayer(new TileLayerCreationParameters { Rows = 1, Columns = 1, AreaPosition = new Position(2e-3, 0.0, null, null, null, null) }),
                 layers.CreateNewTileLayer(new TileLayerCreationParameters()));
-            var (pa, pb, po) = (cache.GetOrCreateParameters(a), cache.GetOrCreateParameters(b), cache.GetOrCreateParameters(other));
+            var (pa, pb, pc, po) = (cache.GetOrCreateParameters(a), cache.GetOrCreateParameters(b), cache.GetOrCreateParameters(c), cache.GetOrCreateParameters(other));
             var collection = Guid.NewGuid();
             synchronizer.AddToCollection(a, collection);
             synchronizer.AddToCollection(b, collection);
+            synchronizer.AddToCollection(c, collection);
+            // The unlinked layer's settings before any change, to compare with at the end.
+            var unlinked = (po.FocusSettings.FocusStackingData.NumberOfPlanes, po.ProcessingParameters.Deconvolution,
+                po.MeaSettings.NumberOfEnergyLevels, po.MeaSettings.OpticalSpacing);
 
             pa.DwellTime = new Rendario.Types.Dwell(2e-6);
             pb.FocusSettings.FocusStackingData.NumberOfPlanes = 5;
@@ -55,9 +60,24 @@
             // copy goes both ways within the Mea settings.
             Assert.Equal((4, 7.5), (pb.MeaSettings.NumberOfEnergyLevels, pa.MeaSettings.OpticalSpacing));
             Assert.NotEqual(pa.Tile00Center.X, pb.Tile00Center.X);
-            // The unlinked layer's dwell time is still unset, so the copy reaches only members of
-            // the collection.
+            // The third linked layer receives what was set on a and on b, and keeps its own places.
+            Assert.Equal(2e-6, pc.DwellTime.RawValue);
+            Assert.Equal(5, pc.FocusSettings.FocusStackingData.NumberOfPlanes);
+            Assert.True(pc.ProcessingParameters.Deconvolution);
+            Assert.Null(pc.ReducedAreaParameters.ReducedAreaGuid);
+            Assert.Equal((4, 7.5), (pc.MeaSettings.NumberOfEnergyLevels, pc.MeaSettings.OpticalSpacing));
+            Assert.NotEqual(pa.Tile00Center.X, pc.Tile00Center.X);
+            Assert.NotEqual(pb.Tile00Center.X, pc.Tile00Center.X);
+            // A change made on the third layer goes back to both others, and replaces the dwell time
+            // set on a before.
+            pc.DwellTime = new Rendario.Types.Dwell(3e-6);
+            Assert.Equal(3e-6, pa.DwellTime.RawValue);
+            Assert.Equal(3e-6, pb.DwellTime.RawValue);
+            // The unlinked layer's dwell time is still unset and its other settings are as they were,
+            // so the copy reaches only members of the collection.
             Assert.Null(po.DwellTime);
+            Assert.Equal(unlinked, (po.FocusSettings.FocusStackingData.NumberOfPlanes, po.ProcessingParameters.Deconvolution,
+                po.MeaSettings.NumberOfEnergyLevels, po.MeaSettings.OpticalSpacing));
         }
     }
 }
